The trace names in the relative asymmetry header can lose their dark red and dark blue colouring for good. If the montage changes while the channel label has no height, for instance because it is collapsed, the names appear as plain text and stay plain once the label is visible again. Applying a new control template has a similar effect: the fresh label can stay empty or uncoloured. The colours tell the two halves of the traces apart, so they should return on the next header draw after the label has a height, for whichever montage and template are current.

The colouring hangs on one flag, _hasDrawnChannels, and its comment says exactly what it records: that the coloured list has been built once. While it is false, _DrawLabelHeader turns force on, so every call redraws. Once it is true, a call without force returns early whenever the montage equals _lastOverviewMontage. The flag only ever moves from false to true, so it remembers something about the control's past and nothing about what the label holds now.

That matters because a redraw does not always end in colour. The method first fills _channelsLabel with plain text and replaces it with coloured runs only if ActualHeight is above 0. The comment there promises that _hasDrawnChannels stays false in the plain case, so that the next call tries again. This holds before the first coloured draw and fails afterwards: the plain branch never touches the flag, while _lastOverviewMontage has already been set to the new montage.

Take a control that has drawn montage A in colour, so the flag is true. The label is then collapsed, which makes WPF report an ActualHeight of 0, and the user switches to montage B. Under the present lines the call stores B, writes B's names as plain text and leaves the flag true. The label becomes visible again with a height of, say, 90, and the next call passes force as false: B equals B, the flag is true, and the method returns with the names still plain. With the new lines the first call sets the flag to false, so the second does not return early, finds 90 above 0 and builds the coloured list.

The template case has the same root. OnApplyTemplate only calls the base, so the flag survives from the previous template although the new template probably brings a new, empty label. With montage A unchanged, an unforced draw returns at once and the label stays empty. A forced draw at that moment most likely meets a height of 0 and writes plain text, after which unforced calls return early again. Resetting the flag in OnApplyTemplate cures both. I do it before the base call because the base may well draw the header itself once it has picked up the new parts, and that draw must not be skipped.

So I change what the flag means: it is true only while the current label holds the coloured list for the montage drawn last. The early return then reads naturally as one condition, namely no force, coloured list in place, same montage. That is logically the same test as the present pair of ifs, and only the values the flag can take differ. Plain text moves into the else branch of the height check, next to the line that sets the flag to false, so each branch fills the label and records which form it wrote. In the coloured case the plain text was thrown away by Inlines.Clear() anyway, so skipping it does not alter the result.

I considered clearing _lastOverviewMontage whenever the text stays plain. That field probably belongs to the base class, though, and it would then no longer say which montage was last shown. Dropping the height check and always colouring would be shorter still, but the check looks deliberate and something about the layout may depend on it, so I leave it alone.

The cost is that while the label has no height, every call rewrites the name, the unit text and the plain list. That already happens before the first coloured draw, so it is not a new pattern, only one that can now recur. If a template has no channel label at all, the method still returns before the height check and the flag stays false after the reset, which just means the name and unit text are refreshed on each call.

A test should draw montage A with a laid-out label, collapse it, draw montage B, show it, run layout and draw again without force, then check that the inlines are runs for B with dark red and dark blue foregrounds. A second one should apply a new template with the montage unchanged and expect the same colouring after layout and one more unforced draw. It is also worth pinning that an unforced call leaves the runs untouched when the coloured list is already current.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Stays false until the coloured channel list has been built once; while it is false,
-        /// every header redraw is forced.
+        /// True only while the channel label of the current template holds the coloured list for
+        /// the montage drawn last. It goes back to false when a template is applied and when only
+        /// the plain text could be set; while it is false, every call redraws the header.
         /// </summary>
         private bool _hasDrawnChannels;
 
@@ -74,8 +75,14 @@
             return sign*result;
         }
 
+        /// <summary>
+        /// A new template brings a new channel label, so the coloured list has to be built again
+        /// even if the montage is still the same.
+        /// </summary>
         public override void OnApplyTemplate()
         {
+            // Reset first, so that a header draw made by the base class is not skipped.
+            _hasDrawnChannels = false;
             base.OnApplyTemplate();
         }
 
@@ -84,9 +91,8 @@
         {
             if (_textBlock == null || Overview == null || Overview.Montage == null)
                 return;
-            if (!_hasDrawnChannels)
-                force = true;
-            if (!force && this.Overview.Montage.Equals(_lastOverviewMontage))
+            // The header is up to date only while the coloured list belongs to this montage.
+            if (!force && _hasDrawnChannels && this.Overview.Montage.Equals(_lastOverviewMontage))
                 return;
 
          
@@ -96,13 +102,9 @@
                     _signalUnitTextBlock.Text = _signalUnitText;
                 if (_channelsLabel == null)
                     return;
-                _channelsLabel.Text = "";
-                foreach (var montageTrace in this.Overview.Montage.Traces)
-                {
-                    _channelsLabel.Text += montageTrace.Name + "\n";
-                }
-                // Until the label has a laid-out height, only the plain text is set and
-                // _hasDrawnChannels stays false, so the next call redraws. Count/2 uses integer
+                // While the label has no laid-out height, only the plain text is set and
+                // _hasDrawnChannels becomes false, so the next call redraws. This also covers a
+                // label that was coloured before and has been collapsed since. Count/2 uses integer
                 // division: with 5 traces, indices 0 and 1 are red and 2 to 4 are blue.
                 if (_channelsLabel.ActualHeight > 0)
                 {
@@ -127,6 +129,15 @@
                     }
                     _hasDrawnChannels = true;
                 }
+                else
+                {
+                    _channelsLabel.Text = "";
+                    foreach (var montageTrace in this.Overview.Montage.Traces)
+                    {
+                        _channelsLabel.Text += montageTrace.Name + "\n";
+                    }
+                    _hasDrawnChannels = false;
+                }
             
         }
     }
